In the animated layout mode, a shader transition always swaps the old element's layout weights for the new one's exactly halfway through. That is too late for shaders that reveal the new content early, and too early for those that reveal it late. Code that creates the transition should be able to choose the moment as a fraction strictly between 0 and 1, with other values refused. Unless chosen, it stays at half.

The animated layout derives its middle key time from Context.Duration.Ticks / 2. As the method's summary says, that one moment carries everything: the old element's width and height weights drop from 1 to 0, the new element's rise from 0 to 1, and the host's max weights reach their peak. The only inputs from outside are the duration, the layout mode and the easing, and these tracks ignore the easing. So a shader that uncovers most of the new content in its first quarter still waits until the midpoint for the layout to follow.

I want the moment to be a fraction of the duration, not an absolute time, so it keeps its meaning when the duration changes. Applying Easing to the weight tracks would be the other obvious route, but it bends the ramp without moving the handover, and it would alter every existing animated transition that has an easing function. A settable property that starts at 0.5 leaves the constructor alone, and TransitionProvider, which passes the effect, the layout mode and the context's easing, goes on compiling and gets the same timing. Offering the choice through the provider's own settings would be a separate step.

With a 400 ms duration the middle time is 200 ms today, so the host's max weight is 0.5 at 100 ms and 0.75 at 250 ms on its way back down. With the fraction left alone, the new calculation gives 200 ms again. With 0.25 it gives 100 ms: the max weight is already 1 at 100 ms, the elements swap there, and the weight is back to 0.5 at 250 ms. An odd tick count also comes out as before, since the cast to long drops the fraction: 5 ticks give 2 either way. The multiplication goes through double, which is exact at one half for any duration a transition could sensibly have.

The ends need a decision. At 0 or 1 the middle key time would coincide with the first or the last one, leaving one side of the ramp with no length, so I refuse both, along with anything outside them, using ArgumentOutOfRangeException. The check is phrased as a negated range because NaN fails every comparison and would slip through the usual pair of "too small or too large" tests. A fraction so tiny that it truncates to zero ticks can still get in, but nobody would pick that on purpose, and a one-tick duration already lands there today.

The summary speaks of halving the duration and the comment above the calculation speaks of integer division, so both have to be reworded. I keep the name middleTime, because it is still the middle of three key times. A test should pin down the 0.5 default, the key times for 0.25 at 400 ms, an odd tick count at the default, and the refusal of 0, 1 and NaN with the previous value kept.

@@ -21,6 +21,28 @@
 
         public ShaderLayoutAnimation LayoutAnimation { get; private set; }
         public IEasingFunction Easing { get; private set; }
+
+        private double layoutSwitchPoint = 0.5d;
+        /// <summary>
+        /// Fraction of the duration at which the animated layout hands over from the old element to
+        /// the new one. Only ShaderLayoutAnimation.Animated uses it, and a new value takes effect
+        /// at the next start.
+        /// </summary>
+        public double LayoutSwitchPoint
+        {
+            get { return layoutSwitchPoint; }
+            set
+            {
+                // At either end one side of the max-weight ramp would have no length. The negated
+                // form refuses NaN as well.
+                if (!(value > 0d && value < 1d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The layout switch point must lie strictly between 0 and 1.");
+                }
+
+                layoutSwitchPoint = value;
+            }
+        }
 
         /// <summary>
         /// Every layout branch replaces this with a fresh storyboard before it is begun.
@@ -136,18 +158,18 @@
         }
 
         /// <summary>
-        /// Splits the duration in half. The old element's width and height weights snap from 1 to 0
-        /// at the midpoint, and the new element's snap from 0 to 1. Meanwhile the host's max
-        /// weights ramp linearly 0, 1, 0. With 400 ms, middleTime is 200 ms, so the max weight is
-        /// 0.5 at 100 ms. These tracks do not use Easing.
+        /// Splits the duration at LayoutSwitchPoint, by default in half. The old element's width and
+        /// height weights snap from 1 to 0 at that point, and the new element's snap from 0 to 1.
+        /// Meanwhile the host's max weights ramp linearly 0, 1, 0. With 400 ms and the default,
+        /// middleTime is 200 ms, so the max weight is 0.5 at 100 ms. These tracks do not use Easing.
         /// </summary>
         private void CreateAnimatedLayoutStoryboard()
         {
             CreateInstantLayoutStoryboard();
 
             var initialTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
-            // Integer tick division, so an odd tick count rounds down by one tick.
-            var middleTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(Context.Duration.Ticks / 2));
+            // The cast drops any fraction of a tick, so the switch never falls late.
+            var middleTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks((long)(Context.Duration.Ticks * LayoutSwitchPoint)));
             var finalTime = KeyTime.FromTimeSpan(Context.Duration);
 
             var animation = new DoubleAnimationUsingKeyFrames { Duration = Context.Duration };
